The wiring report sizes its Interface column from the translated header alone. The value in the row plays no part, so an interface text longer than the header gets a column too narrow for it and is likely to be cut off or wrapped in the printed report. When the width is requested for a data row, the column should be wide enough for that row's interface text as well as the header, with the same padding. Requests without a usable interface value should keep getting the header-based width, and the width must still never shrink.

GetColumnWidth receives a parameter but never looks at it. It measures Name, which is the header text, adds 30 and feeds the result into the columnWidth field. GetValue, in contrast, takes the same kind of object parameter, tests it for DataRow and returns the row's "Interface" cell. The class therefore already knows how to find the text that goes under the header, but the width calculation ignores it. Any interface value that is wider than the translated header by more than 30 gets a column that does not fit it.

The need follows directly from the arithmetic. Suppose the header measures 55 and a row's interface text measures 120. The present lines compute 55 plus 30 and return a width of 85 for that row, which is less than the text needs even without padding. With the new lines the wider of the two measurements, 120, is taken first and the padding is added afterwards, so the result is 150. If the next row holds a text measuring 40, its own requirement is the header's 55 plus 30, again 85, but columnWidth already stands at 150 and the method returns 150.

The field is well suited to this. Its comment says that the stored width rises to meet the requirement and is never lowered, yet with only the header being measured there is little for it to accumulate unless the header text itself changes. Once cell texts take part, the field becomes the widest requirement seen so far across the rows given to this instance. I keep that mechanism as it is and change only how reqWidth is computed before it reaches the field.

I considered measuring inside GetValue, because that method certainly handles the cell. I decide against it: reading a value would then silently alter layout state, and the width would depend on whether values happen to be read before widths are requested. A larger fixed padding is no better, since it widens every report and still fails for a sufficiently long text. Using the parameter that GetColumnWidth already accepts keeps the decision in the method that owns it and leaves the signature alone.

The main edge case is that GetColumnWidth accepts anything today without failing, because it never touches its argument. That tolerance has to survive. GetCellText therefore returns an empty string when the parameter is not a DataRow, when the row's table has no "Interface" column, when the row has no default version to read, as with a deleted row, and when the cell is null. An empty string is not measured at all, so in each of these cases the requirement is the header width plus 30, exactly as now. GetValue keeps its own behaviour, including the exception that the DataRow indexer raises for a missing column; only the literal column name moves into a constant so that both methods read the same cell.

The padding also becomes a constant, WidthPadding, with the same value of 30. It is added once, after the wider text has been chosen, so header and cell are treated alike. I use ToString for the cell because GetValue hands out the raw object and the column type is not fixed here. For a string column the two agree completely. For some other type, the report could format the value differently from ToString, and the measured width would then be an approximation.

Two assumptions about surrounding code still have to be checked. The first is that the report passes the DataRow to GetColumnWidth, as it presumably does to GetValue; if it passes null, the width simply stays header-based. The second is that ReportUtility.GetTextWidth measures with a font that is close enough to the one used for cells. If headers are set in a heavier face, the cell measurement is probably a little generous, which does no harm.

The running maximum also has a consequence for order. A width returned for an early row cannot account for a longer text in a later one, so a caller that wants a single final width has to ask for every row and use the last answer. I state in the method's summary that the width covers the rows passed so far. WiringReportDocument creates the accessor with new WiringInterfaceAccessor() and adds it to its list of column accessors; the parameterless construction stays valid, and each new instance starts its own maximum.

Tests should pin down relations between widths rather than exact figures, because text measurement depends on fonts. A row with a very long interface text should give a larger width than a null parameter on a fresh instance, and the difference should equal the difference between the two measured texts. A short text should give the header-based width. A long row followed by a short one should keep the larger width. A DBNull cell, a table without the "Interface" column and a deleted row should each give the header-based width without throwing.

@@ -1,6 +1,6 @@
 /*
- * Shows the row's Interface cell under a translated header. The column width is the header's
- * measured text plus 30, held as a per-instance maximum.
+ * Shows the row's Interface cell under a translated header. The column width is the wider of the
+ * header's and the row's measured text plus 30, held as a per-instance maximum.
  */
 using System.Data;
 using System.Windows;
@@ -17,7 +17,17 @@
     {
         #region "properties"
         /// <summary>
-        /// The column width.
+        /// The name of the data column shown by this accessor.
+        /// </summary>
+        private const string InterfaceColumn = "Interface";
+
+        /// <summary>
+        /// The padding added to the widest text of the column.
+        /// </summary>
+        private const double WidthPadding = 30;
+
+        /// <summary>
+        /// The column width, the largest one required so far.
         /// </summary>
         private double columnWidth;
 
@@ -47,23 +57,34 @@
             // produces null and nothing throws for wrong input.
             if (parameter is DataRow)
             {
-                return (parameter as DataRow)["Interface"];
+                return (parameter as DataRow)[InterfaceColumn];
             }
 
             return null;
         }
 
         /// <summary>
-        /// Gets the width of the column.
+        /// Gets the width of the column. It fits the header and the interface text of every
+        /// data row passed so far.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            // calculate Width required by this column, add extra padding.
+            // calculate Width required by this column: the header or the row's text, whichever is wider.
             double reqWidth = ReportUtility.GetTextWidth(Name);
-            // A header measuring 55 needs 85.
-            reqWidth += 30;
+            string cellText = GetCellText(parameter);
+            if (cellText.Length > 0)
+            {
+                double cellWidth = ReportUtility.GetTextWidth(cellText);
+                if (reqWidth < cellWidth)
+                {
+                    reqWidth = cellWidth;
+                }
+            }
+
+            // add extra padding. A widest text measuring 55 needs 85.
+            reqWidth += WidthPadding;
 
             // The stored width rises to meet the requirement but is never lowered, so repeated
             // calls return the same or a larger width, never a smaller one.
@@ -75,5 +96,28 @@
             return new GridLength(columnWidth);
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Gets the interface text to measure for the column width.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The text, or an empty string if there is no readable interface value.</returns>
+        private static string GetCellText(object parameter)
+        {
+            DataRow row = parameter as DataRow;
+
+            // A deleted row has no default version, and reading its cells would throw.
+            if (row == null
+                || !row.Table.Columns.Contains(InterfaceColumn)
+                || !row.HasVersion(DataRowVersion.Default)
+                || row.IsNull(InterfaceColumn))
+            {
+                return string.Empty;
+            }
+
+            return row[InterfaceColumn].ToString();
+        }
+        #endregion
     }
 }
